The filter box in the selection window only finds an entry when the typed text occurs in it as one unbroken piece. Someone who remembers two words but not their order gets an empty list, and unwanted entries cannot be hidden. Please let the filter take several words separated by blanks, all of which must occur, in any order and ignoring case. A word with a leading minus should hide the entries containing it, and text in double quotes should be searched as typed, blanks and minus included. A filter of blanks only should show everything. Single plain words must behave as today.

The filter today is a single substring test. The background task takes the whole typed text, lower-cases it, lower-cases each entry and keeps the entry when the one contains the other. For a single word that is exactly right. As soon as the text has a blank in it, the blank becomes part of what has to be found, so the words must stand next to each other in the same order and with the same spacing.

Suppose the loaded list holds "Boss health bar", "Health bar small" and "Player health", and the user types "bar health". The present lambda looks for "bar health" in "boss health bar", "health bar small" and "player health". None of them contains that sequence, so Values becomes an empty collection, although two entries hold both words. With the new lines the text splits into "bar" and "health", each is tested separately, and "Boss health bar" and "Health bar small" remain, in the order in which the list was loaded.

The second gap is that the filter can only ask for things and never reject them. Typing "health -small" today searches for those characters literally and finds nothing in the same list. Under the new reading "health" must occur and "small" must not, so "Boss health bar" and "Player health" stay and "Health bar small" goes. In a long list that is often the quickest way to get rid of a family of near-identical entries.

Splitting on blanks takes something away: a user who really wants two words side by side can no longer say so by just typing them. That is why quoted phrases belong to the same change and are not an extra. Typing "health bar" inside double quotes keeps only entries with that exact sequence, which is what the unquoted text means today. It also gives a way to search for a leading minus literally, because a minus inside the quotes has no special meaning.

I consider putting this behind a property that the opener of the window has to switch on. It would keep the old reading by default, but the benefit is for the person typing, and two windows of the same kind that read the same text differently would be confusing. The old meaning stays reachable through quotes, so I make it the one behaviour. The constructor and the public properties keep their shape, so code that opens the window has nothing to adapt.

Regular expressions would be another route, and they could express all of this. They are a poor fit for a box where people type fragments of names: dots, brackets and plus signs would suddenly mean something, and an incomplete pattern would throw inside the task. A plain string.Split on blanks would be shorter than a small scanner, but it cuts quoted phrases apart, and they would have to be glued together again afterwards. A single pass over the text is easier to follow.

The scanner works on the lower-cased text and skips white space between terms. At the start of each term it looks for a minus and then for a double quote. A minus counts as an exclusion only when a non-blank character follows it directly, so a lone minus between two words is still searched for as a character. That matters for entries written like "Menu - Options", where typing the text as it appears should still find the entry: it becomes the three terms "menu", "-" and "options", and all three occur.

A double quote opens a phrase only at the start of a term and only when a closing quote follows somewhere later. In every other position it is an ordinary character, so a filter such as 5" keeps looking for the inch mark. The alternative is to let an unclosed phrase run to the end of the text, which is more forgiving of a forgotten quote, but it would make a single quote character impossible to search for. Filter text arrives only on Enter or on clear, as the header comment says, so a half-typed phrase is not evaluated while the user is still typing.

An empty phrase, two quotes with nothing between them, needs a decision. An empty string is contained in every entry, so as a wanted term it would do nothing, and as an excluded term it would hide the whole list. I leave it out in both cases. A filter of blanks only likewise yields no terms at all, and All over an empty sequence is true, so every entry passes. That differs from today, where a single blank keeps only entries with a blank in them, and the task asks for the difference.

Case handling stays as it is: both sides go through ToLower, and the comparison is still the same Contains. I lower-case the filter once in the scanner and each entry once per test, where the present lambda lower-cases the filter again for every entry. With several terms it is worth having the entry lower-cased only once, so the matching helper does that before it asks each term. The example in the comment, "Ab" keeping "cAB" and "xaby" but dropping "ba", remains true because one plain word gives exactly one wanted term.

The surrounding flow in the task is not touched. The terms are built inside the task from its own copy of the filter, so nothing is shared between two filter runs. The task still waits on mLoadStrings__.Result, still compares its filter with mFilter__ before it publishes, and still assigns Values afterwards. That comparison uses the raw text and not the terms, which is what I want: it asks whether a newer filter has been set, not whether the newer one means the same.

A term needs two pieces of information, its text and whether it excludes, so a small private nested class carries them and answers whether a lower-cased entry is acceptable. The test collapses to comparing the result of Contains with the exclusion flag: a wanted term accepts when the text is present, an excluded one when it is absent. The two signs become named constants so the scanner does not repeat character literals. No new import is needed, because List and All come from namespaces the file already uses for its own types and for Where.

The comments have to keep up. The header describes a filtered copy without saying how text is matched, so it gains a short account of the syntax, and the Filter property gets a summary with the same rules, since a caller may also set it from code. I do not add a hint in the window itself, because that needs a localized text which lives elsewhere. It would make a sensible follow-up.

A test should set Filter and wait for Values to change, because the work happens on a background task. It should pin down that "bar health" and "health bar" give the same entries, that the quoted phrase respects order, that "health -small" hides the right entry and that "-small" alone keeps everything else. Beyond that I would cover a lone minus, an unclosed quote, an empty phrase with and without a minus, and a filter of blanks only. One plain word in mixed case should be checked as well, as the guard that the everyday use has not moved.

@@ -4,8 +4,10 @@
  * Loaded handler awaits it, storing the full list in mAllValues__ and showing it through Values.
  * Filter text reaches the Filter property only on Enter or on clear, because the XAML binding is
  * Explicit. A non-empty filter swaps Values for a filtered copy built on a background task, while
- * an empty one restores mAllValues__. OK and double-click only close the window; the selection is
- * already bound into SelectedValue.
+ * an empty one restores mAllValues__. The filter is split at blanks into terms that must all be
+ * met: a word has to occur, a word with a leading minus must not occur, and text in double quotes
+ * is taken as one term. OK and double-click only close the window; the selection is already bound
+ * into SelectedValue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         private ObservableCollection<string> mAllValues__;
 
+        /// <summary>
+        /// In front of a word or phrase, hides the entries that contain it.
+        /// </summary>
+        private const char ExcludeSign = '-';
+
+        /// <summary>
+        /// Encloses a phrase that is searched for as typed, including its blanks.
+        /// </summary>
+        private const char QuoteSign = '"';
+
         private string mFilter__;
 
         /// <summary>
@@ -44,6 +56,30 @@
         /// Supplied by the caller and awaited once, when the window first loads.
         /// </summary>
         private readonly Task<IList<string>> mLoadStrings__;
+
+        /// <summary>
+        /// One part of the filter text: a single word or a quoted phrase, already lower-cased.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            public FilterTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// True when entries containing Text are hidden instead of kept.
+            /// </summary>
+            public bool IsExcluded { get; }
+
+            public bool Accepts(string lowerCasedValue)
+            {
+                return lowerCasedValue.Contains(Text) != IsExcluded;
+            }
+        }
 
         public ObservableCollection<string> Values
         {
@@ -60,6 +96,14 @@
 
         public string SelectedValue { get; set; }
         
+        /// <summary>
+        /// The text that narrows Values, ignoring case. Blanks separate terms, and an entry is
+        /// shown only when it meets all of them, in any order:
+        /// a word must occur in the entry,
+        /// a word with a leading minus must not occur in it,
+        /// and text in double quotes counts as one term, blanks and minus included.
+        /// A minus in front of the opening quote excludes the whole phrase.
+        /// </summary>
         public string Filter
         {
             get => mFilter__;
@@ -81,12 +125,14 @@
 
                 // The task keeps its own filter, waits for the list to load and drops its result
                 // when a newer filter has been set. Both sides are lower-cased, so the filter
-                // "Ab" keeps "cAB" and "xaby" but drops "ba".
+                // "Ab" keeps "cAB" and "xaby" but drops "ba". The filter "ab cd" keeps "cd ab" too,
+                // and "ab -cd" drops it.
                 var filter = value;
                 Task filterTask = new Task(() =>
                 {
+                    var terms = ParseFilter(filter);
                     var values = ListToObservable(
-                        mLoadStrings__.Result.Where(a => a.ToLower().Contains(filter.ToLower()))
+                        mLoadStrings__.Result.Where(a => MatchesFilter(a, terms))
                             .ToList());
                     if (filter != mFilter__)
                         return;
@@ -147,6 +193,64 @@
             base.BeginInit();
         }
 
+        /// <summary>
+        /// Splits the filter text into its terms. Text without any word or phrase gives an empty
+        /// list, which every entry matches.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            var text = filter.ToLower();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus that stands alone is searched for like any other character.
+                var isExcluded = text[position] == ExcludeSign
+                                 && position + 1 < text.Length
+                                 && !char.IsWhiteSpace(text[position + 1]);
+                if (isExcluded)
+                    position++;
+
+                // A quote without a closing partner is an ordinary character of a word.
+                var closingQuote = text[position] == QuoteSign
+                    ? text.IndexOf(QuoteSign, position + 1)
+                    : -1;
+                if (closingQuote >= 0)
+                {
+                    // An empty phrase occurs in every entry, so excluding it would hide them all.
+                    var phrase = text.Substring(position + 1, closingQuote - position - 1);
+                    if (phrase.Length > 0)
+                        terms.Add(new FilterTerm(phrase, isExcluded));
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                var wordEnd = position;
+                while (wordEnd < text.Length && !char.IsWhiteSpace(text[wordEnd]))
+                    wordEnd++;
+                terms.Add(new FilterTerm(text.Substring(position, wordEnd - position), isExcluded));
+                position = wordEnd;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// An entry matches when every term accepts it.
+        /// </summary>
+        private static bool MatchesFilter(string value, List<FilterTerm> terms)
+        {
+            var lowerCasedValue = value.ToLower();
+            return terms.All(term => term.Accepts(lowerCasedValue));
+        }
+
         private ObservableCollection<T> ListToObservable<T>(IList<T> list)
         {
             return new ObservableCollection<T>(list);
